The move drawing lets mode, direction and range be set only one at a time, and each assignment notifies on its own. When several settings change together, a listener told about the first still reads old values for the rest. Callers should be able to apply all three together, so that every notification finds the complete new state. Settings that keep their value stay silent, and single assignments behave as before.

This drawing does little besides storing three move settings: mode, direction and range. Each setter raises a change notification for its own property, and only when the new value differs. That is fine when a user changes one setting. It is awkward when a caller wants to move from one full combination to another, because that takes three assignments and the first notification goes out before the later values are stored. A listener that reads the whole drawing when it is notified probably redraws or validates against a combination nobody asked for.

Take a drawing holding mode M1, direction D1 and range R1, and a caller who wants M2, D2 and R1. With the present setters, assigning the mode notifies while the drawing holds M2, D1, R1, a mix of old and new. Assigning the direction then notifies with M2, D2, R1, and assigning the range is silent. With a combined operation, the mode notification already finds M2, D2, R1, and so does the direction notification. The range still raises nothing. The listener gets the same two notifications in the same order, but neither exposes the mixed state.

I want one public method that takes all three values. It first works out which of them differ, then stores all three, and only then raises the notifications. The comparisons have to come before the stores, since afterwards every field equals its argument and nothing would look changed. Simply calling the three setters from a new method would be shorter, but it would keep exactly the interleaving I want to remove. Raising a single notification for the whole group is the other option, but that needs a new property identifier elsewhere, and existing listeners that wait for the mode, direction or range identifier would miss the change. Keeping the three existing identifiers means they need no adjustment.

If all three arguments match what is stored, nothing is raised, which agrees with the rule that assigning the current value again is silent. A listener might itself assign one of these settings while it is being notified. The remaining notifications are decided up front, so they still go out, at worst once more than strictly needed, and the listener's value stays because all the stores are already done. I accept that rather than adding any suppression state. The individual setters stay as they are, so current callers see no difference. The comment at the top of the file describes the notification rule, so it should also mention the combined route.

A test should subscribe to the changes, apply a combination in which two settings differ, and read all three properties inside the handler. It should pin down that each notification sees the final values, that exactly the two changed properties are reported, mode before direction, and that applying the same combination a second time reports nothing. Changing only the range is worth a case too, since it should give one range notification and no other.

@@ -2,6 +2,8 @@
  * A drawing with exactly two graspers that produces no hit spans and only stores three move
  * settings: mode, direction and range. Each setter raises a change notification for its own
  * property, and only when the new value differs, so assigning the current value again is silent.
+ * SetMoveSettings stores all three before it raises the notifications of those that changed, so
+ * a listener does not read a mix of old and new settings.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData;
@@ -114,6 +116,40 @@
 
 		#endregion MoveRange MoveRange
 
+		#region SetMoveSettings
+
+		/// <summary>
+		/// Sets the move mode, direction and range together. All three values are stored before the
+		/// first change notification is raised, and only settings whose value differs are notified,
+		/// in the order mode, direction, range.
+		/// </summary>
+		public void SetMoveSettings(MoveMode mode, MoveDirection direction, MoveRangeKindUi range)
+		{
+			// Compare before storing; afterwards every field equals its argument.
+			bool modeChanged = moveMode != mode;
+			bool directionChanged = moveDirection != direction;
+			bool rangeChanged = moveRange != range;
+
+			moveMode = mode;
+			moveDirection = direction;
+			moveRange = range;
+
+			if (modeChanged)
+			{
+				OnChanged(DrawingProperty.DrawingMoveMoveMode);
+			}
+			if (directionChanged)
+			{
+				OnChanged(DrawingProperty.DrawingMoveMoveDirection);
+			}
+			if (rangeChanged)
+			{
+				OnChanged(DrawingProperty.DrawingMoveMoveRange);
+			}
+		}
+
+		#endregion SetMoveSettings
+
 		#endregion Methods
 
 		#region Fields
